When one panel opens a sibling through StartPanel, nothing records where the new panel came from. A panel such as an email-change or bind-account step cannot return to the screen that led to it. Each panel has to hard-code the name of the panel to reopen, and that breaks when several screens lead to the same one. Panels need a standard "go back" action. It should shut the current panel and reopen the panel that started it, and chains of several steps should unwind one step at a time. A panel opened directly should have nowhere to go back to.

Today StartPanel looks up a sibling by name under the same parent, or falls back to windowParent.GetChildPanel. It then calls Display() on the panel it finds and forgets about it. The panel that did the opening is never stored anywhere. Display itself shuts other active exclusive siblings, calls OnDisplay, Create and the extensions' OnPanelDisplay, and keeps no record either. So a panel that wants to return has to call StartPanel with a fixed name. That only works while exactly one screen leads to it, and it says nothing about where that earlier screen came from.

I want each panel to remember the panel whose StartPanel opened it, and to offer a Back action that uses that memory. The natural place for it is a non-serialized field next to shown, since it is runtime navigation state and must not land in the prefab. A small read-only CanGoBack property lets a panel hide or disable its back button without reaching into the field.

StartPanel is the only place that knows both ends of the link, so it sets the link after it displays the target. Display(), the direct way of opening a panel, clears the link at its very start. That matters because a window or a login canvas calling panel_login.Display() is a fresh start, and a stale link from an earlier round of navigation would send Back somewhere surprising. Clearing in Display() rather than in OnDisplay also covers subclasses that override OnDisplay, such as the edit bar and the upload panel. Display(object data) goes through Display() too, so it is covered.

The cost of clearing in Display() is that every reopen wipes the link, including the reopen that Back itself does. Take a chain A → B → C. C's Back displays B again, and that would wipe B's link to A, so a second Back from B would go nowhere. To avoid this, Back saves the previous panel's own openedFrom before calling its Display() and puts it back afterwards. StartPanel uses the same save-and-restore for two special targets. The first is when the target is the panel itself, which Find can return because the search is among the parent's children. Linking a panel to itself would make Back loop forever onto the same panel. The second is when the target is the panel that opened this one, for example B calling StartPanel("A") after A opened B. Recording A → B there would make A and B point at each other, and Back would ping-pong between them. In both cases the target keeps whatever link it had before.

I considered clearing the link in Shut or OnShut instead. That fails for tabs. When B is exclusive and opened from exclusive A, B's Display shuts A, and clearing A's link at that moment would break the chain before Back ever runs. So Shut leaves the link alone. The only places that reset it are a direct Display() and Back itself, which clears its own link before shutting.

Back shuts the current panel first, through Shut so the extensions get OnPanelShut, and then reopens the previous one. If there is no previous panel it still shuts and returns false. A caller can then decide to close the whole window, which keeps "back from the first page" meaningful. The null test on previous uses Unity's overloaded equality. A panel whose GameObject was destroyed therefore counts as missing, and Back does not touch a dead object. If the previous panel is exclusive, its Display shuts any other active exclusive siblings as usual. The panel going back has already been shut by then, so nothing runs twice on it.

Here is an example under the present lines. The window displays A, and A calls StartPanel("B"). B is displayed and nothing else happens, so B has no way to find A. Under the new lines B.openedFrom is A and B.CanGoBack is true. B.Back() shuts B, displays A, restores A.openedFrom to null, and returns true. A following A.Back() shuts A and returns false. With the chain A → B → C, C.Back() reopens B with B.openedFrom still A, and B.Back() then reopens A.

Existing callers keep working unchanged. StartPanel keeps its signature and still displays the same panel, so the only difference is the remembered link. Display() and Display(object) keep their signatures and order of calls. Subclasses overriding OnDisplay, OnShut, Start or Display(object) are unaffected, and the extension's BasePanel.Shut() behaves exactly as before. The class summary and the StartPanel comment need a sentence each about the back link so they stay true.

A test should pin down several things. StartPanel sets the target's openedFrom to the caller. A direct Display() clears it. Back in a three-step chain unwinds one step at a time and keeps the earlier links. StartPanel on the panel that opened the caller keeps that panel's old link. StartPanel on the panel's own name does not make it point at itself. Back with no link shuts the panel and returns false. Back to a destroyed panel returns false without an exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A panel of a window: opens, shuts and refreshes, and passes each of these to its extensions. An exclusive
-/// panel shuts its exclusive siblings when it opens (tabs).
+/// panel shuts its exclusive siblings when it opens (tabs). A panel opened from a sibling through StartPanel
+/// remembers that sibling, and Back shuts the panel and reopens the one that started it.
 /// </summary>
 public class UIPanel : MonoBehaviour
 {
@@ -17,6 +18,22 @@
     public string openWith = string.Empty;
     [System.NonSerialized]
     public bool shown;
+    /// <summary>
+    /// The panel whose StartPanel opened this one; Back returns to it. Null when the panel was opened directly.
+    /// </summary>
+    [System.NonSerialized]
+    public UIPanel openedFrom;
+
+    /// <summary>
+    /// Whether Back has a panel to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return openedFrom != null;
+        }
+    }
     private bool created;
 
     private void Awake()
@@ -83,8 +100,12 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the panel directly, shutting its exclusive siblings. A panel opened this way has nowhere to go back to.
+    /// </summary>
     public void Display()
     {
+        openedFrom = null;
         if (exclusive && transform.parent != null)
         {
             foreach (Transform sibling in transform.parent)
@@ -134,12 +155,33 @@
     }
 
     /// <summary>
-    /// Opens the sibling panel of that name.
+    /// Opens the sibling panel of that name. The opened panel remembers this one, so its Back returns here.
     /// </summary>
     public void StartPanel(string name)
     {
         Transform sibling = transform.parent == null ? null : transform.parent.Find(name);
         UIPanel panel = sibling == null ? windowParent.GetChildPanel(name) : sibling.GetComponent<UIPanel>();
+        UIPanel before = panel.openedFrom;
         panel.Display();
+        panel.openedFrom = panel == this || panel == openedFrom ? before : this;
+    }
+
+    /// <summary>
+    /// Shuts this panel and opens again the panel that started it, keeping that panel's own way back.
+    /// Returns false, after shutting, when there is no panel to go back to.
+    /// </summary>
+    public bool Back()
+    {
+        UIPanel previous = openedFrom;
+        openedFrom = null;
+        Shut();
+        if (previous == null)
+        {
+            return false;
+        }
+        UIPanel before = previous.openedFrom;
+        previous.Display();
+        previous.openedFrom = before;
+        return true;
     }
 }
